The converter only takes one object at a time, yet the service mostly has whole sequences to send: callers that need a list of versions write the same per-item projection and list building around it each time. Let every conversion the class offers, for the HTTP, SOAP and WCF shapes alike, also accept a sequence of its source type and give back a list of converted items in the same order. A null sequence should convert to null, just as a null object does. Single-object conversions, and the callers that use them, must keep working exactly as they do now.

The class turns service objects into the shapes the three interfaces send, and its public surface is a family of overloads named ToJSO, ToDTO and ToCOM. Each one I am working next to accepts a single object and hands it to mapper.Map with the destination type. Nothing there accepts more than one object, so the step from one item to many is left to whoever calls.

That gap shows in the callers. UpdateService takes the result of GetVersions and runs Select with a lambda around ObjectConverter.ToJSO, then ToList, and it does so in two places, once for each app in a parallel loop and once for a single app. The projection carries no decision of its own. It belongs with the conversion, because the converter already knows which source goes with which destination.

The simplest shape that fits is another overload under each existing name, taking an IEnumerable of the source type and returning a List of the destination type. I keep the names because the argument type already picks the conversion in this class, and a sequence is just one more argument type. I return a concrete List because the present callers end in ToList, so a later move to the new overload gives them the same static type to assign. I leave those callers alone here; their lambdas pass one item and still bind to the single-object overloads.

I could ask the mapper for a List directly and let it handle the collection. I prefer not to, because what comes back for a null sequence then rests on the library's own rules for null collections, which may yield an empty list and may vary between versions. The class summary says that a null object converts to null, and I want a null sequence to behave the same way without depending on a library default. Mapping item by item also means each element goes through the same Map call with the same destination type as the single-object overload, so the two cannot drift apart.

Nine overloads with the same null check and projection would be noisy, so the work goes into one private helper, MapAll, with a source and a destination type parameter. The source type could be dropped by accepting IEnumerable of object, but that only compiles where the source types are reference types. They probably all are, but naming both types costs little and reads like a pair, source then destination. Each public overload then stays a single line, in keeping with its neighbours.

Take a list of two DOM.AppVersionInfo objects, say A then B. Today ToJSO has no overload for that list, so passing it does not compile, and the caller has to project it by hand to get the two converted objects. With the new overload the same argument gives a List of JSO.AppVersionInfo with a Count of 2, the conversion of A at index 0 and that of B at index 1. An empty sequence gives an empty list, not null, since only a null reference takes the early branch.

Now take a null sequence of DOM.DownloadFileInfo. A caller who writes Select over it today gets an ArgumentNullException from LINQ before the converter is ever reached. ToCOM on that same typed null now returns null. A null element inside a sequence is a different case: it reaches mapper.Map just as it would through the single-object overload, so by the documented rule it becomes a null entry and the list keeps its length. I do not filter such entries, since dropping them silently would hide something the caller ought to see.

Overload resolution deserves a moment of care. A bare null literal was already ambiguous between the overloads of one name, so nothing that compiled before becomes ambiguous through it. An argument typed as one of the source classes still matches its own overload exactly. The conversion is also eager: the list is complete when the method returns, so a lazy source is enumerated once, inside the call, and any exception it throws surfaces there.

The comments need attention as well. The opening comment says that each overload names only the destination type and that a new conversion needs a map entry and an overload. Both statements would be incomplete afterwards, so I reword them to cover the pair of overloads and the shared map. The summary gains a line on order and on null sequences. Two namespaces come in for List, IEnumerable and the LINQ calls, both from the standard library.

A test should pin down, for at least one type in each of the three families, that a two-item sequence keeps its order and that each entry has the same member values as the single-object conversion of that item. It should also check that an empty sequence gives an empty list, that a typed null gives null, and that a null element stays in its position.

@@ -1,8 +1,11 @@
 /*
- * Builds one AutoMapper configuration, and each overload converts by naming only the destination
- * type, so the overloads differ just in the map they select; a new conversion needs both a
- * CreateMap entry and an overload.
+ * Builds one AutoMapper configuration, and each single-object overload converts by naming only
+ * the destination type, so the overloads differ just in the map they select. Each has a twin that
+ * takes a sequence and converts every item by the same map; a new conversion needs a CreateMap
+ * entry and both overloads.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Allabex.WCF.UpdateService.Common;
 using DTO = Allabex.WCF.UpdateService.Common.DTO;
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// Turns the service's DOM objects into the objects each interface sends: JSO for the HTTP API,
 	/// DTO for the SOAP (ASMX) service, COM for the WCF service. A null object converts to null.
+	/// A sequence converts item by item, in order, to a new list; a null sequence converts to null.
 	/// </summary>
 	public static class ObjectConverter
 	{
@@ -67,6 +71,21 @@
 			return mapper.Map<JSO.AppFileInfo>(obj);
 		}
 
+		public static List<JSO.AppInfo> ToJSO(IEnumerable<DOM.AppInfo> objs)
+		{
+			return MapAll<DOM.AppInfo, JSO.AppInfo>(objs);
+		}
+
+		public static List<JSO.AppVersionInfo> ToJSO(IEnumerable<DOM.AppVersionInfo> objs)
+		{
+			return MapAll<DOM.AppVersionInfo, JSO.AppVersionInfo>(objs);
+		}
+
+		public static List<JSO.AppFileInfo> ToJSO(IEnumerable<DOM.AppFileInfo> objs)
+		{
+			return MapAll<DOM.AppFileInfo, JSO.AppFileInfo>(objs);
+		}
+
 		public static DTO.VersionHistory ToDTO(VersionHistory obj)
 		{
 			return mapper.Map<DTO.VersionHistory>(obj);
@@ -80,6 +99,21 @@
 		public static DTO.DownloadUpdateFileInfo ToDTO(DOM.DownloadFileInfo obj)
 		{
 			return mapper.Map<DTO.DownloadUpdateFileInfo>(obj);
+		}
+
+		public static List<DTO.VersionHistory> ToDTO(IEnumerable<VersionHistory> objs)
+		{
+			return MapAll<VersionHistory, DTO.VersionHistory>(objs);
+		}
+
+		public static List<DTO.UpdateItemInfo> ToDTO(IEnumerable<DOM.AppFileInfo> objs)
+		{
+			return MapAll<DOM.AppFileInfo, DTO.UpdateItemInfo>(objs);
+		}
+
+		public static List<DTO.DownloadUpdateFileInfo> ToDTO(IEnumerable<DOM.DownloadFileInfo> objs)
+		{
+			return MapAll<DOM.DownloadFileInfo, DTO.DownloadUpdateFileInfo>(objs);
 		}
 
 		public static VersionHistory ToCOM(VersionHistory obj)
@@ -96,5 +130,29 @@
 		{
 			return mapper.Map<DownloadUpdateFileInfo>(obj);
 		}
+
+		public static List<VersionHistory> ToCOM(IEnumerable<VersionHistory> objs)
+		{
+			return MapAll<VersionHistory, VersionHistory>(objs);
+		}
+
+		public static List<UpdateItemInfo> ToCOM(IEnumerable<DOM.AppFileInfo> objs)
+		{
+			return MapAll<DOM.AppFileInfo, UpdateItemInfo>(objs);
+		}
+
+		public static List<DownloadUpdateFileInfo> ToCOM(IEnumerable<DOM.DownloadFileInfo> objs)
+		{
+			return MapAll<DOM.DownloadFileInfo, DownloadUpdateFileInfo>(objs);
+		}
+
+		/// <summary>
+		/// Converts each item as the single-object overloads do. The null check is made here so
+		/// that the result does not depend on how AutoMapper treats null collections.
+		/// </summary>
+		private static List<TDestination> MapAll<TSource, TDestination>(IEnumerable<TSource> objs)
+		{
+			return objs == null ? null : objs.Select(obj => mapper.Map<TDestination>(obj)).ToList();
+		}
 	}
 }
